When an alarm has gone unattended for a long time, saving the alarm form moves its start forward by only one interval. A weekly alarm that is three months old is still almost three months old afterwards, so the user has to work through every missed occurrence. Give the user a choice on this form to skip the missed occurrences, so that one save brings such alarms to their first occurrence from today onwards. It should be off by default, leaving ordinary saves as they are, and be available only when some alarm is that far behind.

The save handler works out the new start in one step. It reads the stored start into alarmOd, the interval and the interval type, and then a switch adds that interval once, as days for type 0, months for type 1 and years for type 2. Nothing there compares the result with the current date. The outcome is right for an alarm handled on time and of little use for one that has been lying around.

Take a start of 1 March 2024 with interval 7 and type 0, saved on 20 May 2024. The present lines give 8 March 2024, which is still more than ten weeks in the past. With the skip chosen, the start should land on 24 May 2024, twelve intervals after the stored one, because eleven intervals only reach 17 May. If the second date is seven days before the start, days is -7, and keeping that offset puts it on 17 May.

I do not want to make skipping the only behaviour. Some people may well want to go through each missed occurrence, for instance when every one stands for something that has to be done. Silently jumping over them would change what a save means for data that already exists. So this is a choice on the form, unticked when the form opens, and an unticked save takes exactly one interval as it does now.

A per-alarm setting would be finer, but it needs somewhere to be stored, and that means touching the table behind the alarms. A checkbox that applies to the save at hand needs no stored state. It also fits the way the need arises: somebody comes back after an absence and wants everything brought up to date in one go.

The target has to be defined with care. I measure the start against DateTime.Today, not DateTime.Now. An occurrence earlier on the same day is still today's occurrence, and jumping past it because its hour has gone by would hide something the user probably still cares about. I also test the start and not the second date. With a negative offset the second date can already be behind us while the occurrence itself lies ahead, and in that case the occurrence must not be skipped.

Month ends are the trap in repeated stepping. A start of 31 January 2024 with interval 1 and type 1 becomes 29 February after one step, both now and later. If I fed each result into the next addition, the day would stay at 29 and a save on 20 May 2024 would end on 29 May. Counting every step from the stored start gives 29 February, 31 March, 30 April and then 31 May, which is what a month-end alarm means. For that reason the arithmetic takes a number of intervals and multiplies, so the running result is never the base.

Termination needs a thought as well. The interval is a signed value converted with Convert.ToInt16, so a negative one is at least possible, and stepping by it would move away from today for ever. Such a row gets its single step, as it does at present, and the loop is not entered. A type outside 0, 1 and 2 currently leaves the start at the current time. I keep that result, and since the current time is not before today, the loop ends at once for it too.

The loop itself is plain counting. A daily alarm that is ten years old takes a few thousand additions, which is nothing for a click on a button. A closed formula would be possible for days but awkward for months and years because of the clamping, and I would rather have one rule that covers all three types.

I also want the checkbox greyed out when it would make no difference, so that the usual visit to the form asks nothing new of the user. The check belongs in Idemo, which already sets up the grid when the form is shown. It asks whether any loaded alarm is still before today after one interval. On 20 May 2024 the weekly example from 1 March enables the box, whereas a weekly start of 15 May moves to 22 May in one step and would not enable it on its own.

That check looks at the whole table and not just the Alarm view bound to the grid. Saving changes the view's filter, so the rows it moves need not be exactly the ones on screen, and looking only at the visible ones could disable the option wrongly. The price is that the box may occasionally be available for a row that the save then leaves alone, which is harmless. Rows with an empty start, interval or type are passed over, because a check that only decides whether a control is enabled must not fail while the form is opening.

The answer is taken once, when the form is shown. The grid is made editable there with its first two columns read-only, so a later column can be changed by the user. I assume that this column is not the start or the interval; it is worth confirming, because otherwise the box could be out of date after an edit. It would still be unticked in that case, so the save would simply behave as it does today.

On the form side the checkbox is an ordinary control with a short label, and a tooltip carries the fuller explanation. The tooltip is created with the components container, so it is released along with it. I write both texts in the language that the control and method names suggest. The size of 190 by 30 should hold the label at 12 points, but its fit beside the neighbouring controls deserves a look on screen.

Callers are not affected. The menu calls AlarmOn.Run() and ignores the result, and neither the signature nor the returned value is involved here. The description at the top of the file does need correcting, since it says that each start moves by its interval, which is no longer the whole story once the box is ticked.

A test should pin the date arithmetic first: one step when the option is off, the 24 May result for the weekly case, and 31 May for the month-end case. Beyond those, a start that reaches today exactly must stop there, a start already in the future must still move by one interval with the option on, and a negative interval must return after a single step. For the form, it is enough to confirm that the box is disabled when every alarm catches up in one interval and enabled when at least one does not.

@@ -3,8 +3,10 @@
  * fills the table inside a try. If that fails, it returns before InitializeComponent and the table
  * stays empty, so Run returns Cancel without showing the form. Idemo binds the grid only once the
  * form is Shown. SaveClick detaches the grid and deletes the rows under one filter. It then moves
- * each remaining start forward by its interval, keeping the offset to the second date, and writes
- * the table back.
+ * each remaining start forward by its interval or, when Preskoci is ticked, by as many whole
+ * intervals as it takes to reach today or later. The offset to the second date is kept, and the
+ * table is written back. Preskoci is enabled only if a single interval leaves some alarm before
+ * today.
  */
 namespace Altetro
 {
@@ -23,6 +25,8 @@
   private Label Naslov;
   private HelpProvider Help;
   private SaveBtn Save;
+  private CheckBox Preskoci;
+  private ToolTip Hint;
   private TAlarm AlarmData;
   public DataView Alarm;
 
@@ -74,6 +78,8 @@
     this.Save = new SaveBtn();
     this.Exit = new ExitBtn();
     this.DG = new myGridView();
+    this.Preskoci = new System.Windows.Forms.CheckBox();
+    this.Hint = new System.Windows.Forms.ToolTip(this.components);
     ((System.ComponentModel.ISupportInitialize)(this.DG)).BeginInit();
     this.SuspendLayout();
     // 
@@ -151,6 +157,17 @@
     this.DG.Size = new System.Drawing.Size(664, 126);
     this.DG.TabIndex = 5;
     // 
+    // Preskoci
+    // 
+    this.Preskoci.Font = new System.Drawing.Font(q.큤(), 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+    this.Preskoci.Location = new System.Drawing.Point(237, 202);
+    this.Preskoci.Name = "Preskoci";
+    this.Preskoci.Size = new System.Drawing.Size(190, 30);
+    this.Preskoci.TabIndex = 8;
+    this.Preskoci.Text = "Preskoči propuštene";
+    this.Preskoci.UseVisualStyleBackColor = true;
+    this.Hint.SetToolTip(this.Preskoci, "Pomiče alarm na prvi termin od danas nadalje umjesto samo za jedan interval");
+    // 
     // AlarmOn
     // 
     this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -159,6 +176,7 @@
     this.Controls.Add(this.Save);
     this.Controls.Add(this.Exit);
     this.Controls.Add(this.DG);
+    this.Controls.Add(this.Preskoci);
     this.Controls.Add(this.Naslov);
     this.Name = q.탉큶();
     this.Text = q.탉큶();
@@ -180,6 +198,55 @@
     DG.ExitTo = Save;
     DG.Columns[0].ReadOnly = true;
     DG.Columns[1].ReadOnly = true;
+    Preskoci.Enabled = HasMissed();
+  }
+  // True when at least one loaded alarm is still before today after a single interval. The whole
+  // table is checked, because SaveClick works under another filter than the one on screen.
+  private bool HasMissed()
+  {
+    DateTime today = DateTime.Today;
+    foreach (DataRow Row in AlarmData.Table.Rows)
+    {
+      if (Row.IsNull(q.킘()) || Row.IsNull(q.탉킕()) || Row.IsNull(q.탉타())) continue;
+
+      int interval  = Convert.ToInt16(Row[q.탉킕()]);
+      if (interval <= 0) continue;
+
+      DateTime alarmOd  = Convert.ToDateTime(Row[q.킘()]);
+      int intervalType  = Convert.ToInt16(Row[q.탉타()]);
+      if (AddIntervals(alarmOd, interval, intervalType, 1) < today) return true;
+    }
+    return false;
+  }
+  // Moves start forward by count intervals. The sum is always taken from the stored start, so a
+  // start on the 31st is not pulled to an earlier day by the shorter months in between.
+  private static DateTime AddIntervals(DateTime start, int interval, int intervalType, int count)
+  {
+    // Type 0 adds days, 1 adds months and 2 adds years; any other value gives the current time.
+    switch (intervalType)
+    {
+      case 0: return start.AddDays(interval * count);
+      case 1: return start.AddMonths(interval * count);
+      case 2: return start.AddYears(interval * count);
+    }
+    return DateTime.Now;
+  }
+  // One interval after start or, with skipMissed, the first later occurrence that is not before
+  // today.
+  private static DateTime NextStart(DateTime start, int interval, int intervalType, bool skipMissed)
+  {
+    int count = 1;
+    DateTime next = AddIntervals(start, interval, intervalType, count);
+    // A negative interval would never reach today, so it is applied only once.
+    if (!skipMissed || interval <= 0) return next;
+
+    DateTime today = DateTime.Today;
+    while (next < today)
+    {
+      count++;
+      next = AddIntervals(start, interval, intervalType, count);
+    }
+    return next;
   }
   [STAThread]
   public static DialogResult Run()
@@ -210,15 +277,7 @@
       int intervalType  = Convert.ToInt16(Row[q.탉타()]);
       int days = (Convert.ToDateTime(Row[q.탂킏()]) - alarmOd).Days;
 
-      DateTime t = DateTime.Now;
-      // Type 0 adds days, 1 adds months and 2 adds years; any other value leaves t at the current
-      // time.
-      switch (intervalType)
-      {
-        case 0: t = alarmOd.AddDays(interval); break;
-        case 1: t = alarmOd.AddMonths(interval); break;
-        case 2: t = alarmOd.AddYears(interval); break;
-      }
+      DateTime t = NextStart(alarmOd, interval, intervalType, Preskoci.Checked);
       Row.BeginEdit();
       Row[q.킘()] = t;
       // days is negative when the second date precedes the start (for example -7), so the new
